If the IIS MajorVersion or MinorVersion registry value cannot form a valid version, the server configurator's constructor throws. A non-numeric, negative or out-of-range value is enough. The Windows service and .NET Core providers are then never registered, so one bad IIS value stops all profiling. Such values should be treated like missing ones: no IIS provider, a debug note, and everything else registered as usual.

On a Windows host the constructor reads MajorVersion and MinorVersion from the InetStp key. If neither is null, it joins them into the string "major.minor" and passes that to the Version constructor. That constructor throws FormatException for non-numeric parts, ArgumentOutOfRangeException for negative parts and OverflowException for parts that are too large. The surrounding try only catches System.Security.SecurityException, so any of these exceptions escapes the constructor. The Windows service and .NET Core registrations come after that try block, so they never run, and the configurator cannot be built at all. A damaged or odd IIS value should at most disable IIS support, not everything.

Here is a concrete case. With MajorVersion 10 and MinorVersion 0 the string is "10.0" with Major 10, and the IIS provider is registered. That stays the same. Now suppose MajorVersion reads back as -1, for example a DWORD stored as 0xFFFFFFFF, and MinorVersion as 0. The string is "-1.0", new Version throws ArgumentOutOfRangeException, and the constructor fails. The same happens if MinorVersion was written as the string "abc", which gives a FormatException. Under the new lines both cases return a failed parse. The constructor logs a debug message naming the two raw values, skips the IIS provider and goes on to register the Windows service and .NET Core providers.

I could widen the catch to include FormatException, ArgumentException and OverflowException. That would also swallow anything thrown by the registry helper itself, and it hides the difference between an unreadable registry and an unparsable value. A parse step that reports failure is narrower and clearer. It goes in a small private static helper that owns both the null check and Version.TryParse, which returns false for every invalid form the Version constructor would throw on. The constructor then has three outcomes. A valid version goes through the existing Major >= 10 check unchanged. If a value is missing, the code stays silent as it does today. If both values are present but do not parse, it logs at debug level, matching the existing "not supported" message.

The edge cases follow from TryParse. A value that is not a string or an integer, such as a binary value, formats as its type name and fails to parse, so it lands in the new log branch. Leading or trailing whitespace within the components is accepted by TryParse in the same way the constructor accepts it, so valid values behave exactly as before. The Azure branch and the non-Windows path are untouched. The comments above the read and the join need updating, because they now describe missing or invalid values and the parse rather than a plain join.

A test should pin down the helper's results for null inputs, "10"/"0", -1/0 and "abc"/"0". It should also check that a configurator built with invalid values still reports CanProfile true for WindowsService and DotNetCore and false for IIS. Driving the constructor that way probably needs a registry seam that still has to be checked. The helper itself is straightforward to cover.

@@ -47,16 +47,16 @@
             try
             {
                 var registryHelper = new RegistryHelper(RegistryHive.LocalMachine);
-                // Both values are read from the InetStp key; if either is missing, no IIS provider
-                // is registered.
+                // Both values are read from the InetStp key; if either is missing or the pair does
+                // not form a valid version, no IIS provider is registered and the other providers
+                // below are still registered.
                 object majorVer = registryHelper.GetRegistryValue(@"SOFTWARE\Microsoft\InetStp", "MajorVersion");
                 object minorVer = registryHelper.GetRegistryValue(@"SOFTWARE\Microsoft\InetStp", "MinorVersion");
-                if (majorVer != null && minorVer != null)
+                if (TryGetIISVersion(majorVer, minorVer, out Version IISInstalledVersion))
                 {
-                    // The two values are joined into a Version. For example, 10 and 0 give "10.0"
+                    // The two values are parsed as a Version. For example, 10 and 0 give "10.0"
                     // with Major 10, which registers the provider, while 8 and 5 give Major 8 and
                     // only a log entry.
-                    Version IISInstalledVersion = new Version($"{majorVer}.{minorVer}");
                     if (IISInstalledVersion.Major >= 10)
                     {
                         logger.LogDebug($"Registering IISTenConfigurationProvider provider for IIS {IISInstalledVersion}.");
@@ -67,6 +67,10 @@
                         logger.LogDebug($"IIS {IISInstalledVersion} is not supported. Elrolix Agent requires IIS 10.0 or later (Windows Server 2016 / Windows 10+).");
                     }
                 }
+                else if (majorVer != null && minorVer != null)
+                {
+                    logger.LogDebug($"IIS version values '{majorVer}' and '{minorVer}' do not form a valid version; IIS provider not registered.");
+                }
             }
             catch (System.Security.SecurityException)
             {
@@ -78,6 +82,22 @@
             logger.LogDebug("Registering DotNetCoreConfigurationProvider provider.");
             _providers.Add(ProcessType.DotNetCore, new DotNetCoreConfigurationProvider(agentSettingsStore));
         }
+    }
+
+    /// <summary>
+    /// Parses the InetStp MajorVersion and MinorVersion values as a Version. Returns false when
+    /// either value is missing or the pair is not a valid version, such as a non-numeric,
+    /// negative or out-of-range part, instead of throwing.
+    /// </summary>
+    private static bool TryGetIISVersion(object majorVer, object minorVer, out Version version)
+    {
+        version = null;
+        if (majorVer == null || minorVer == null)
+        {
+            return false;
+        }
+
+        return Version.TryParse($"{majorVer}.{minorVer}", out version);
     }
 
     public bool CanProfile(ProcessType processType)
